The charge attack wrapper looks up native handles for DoOnUpdate, Attacking, CanAttack, SetAttackFlow and WindingUp, but offers no way to call them. Each of the five takes a float or a bool, and mod code that wants to step the ability, ask whether the boss can attack, or switch the attack flow has nothing on this type to use. Make all five callable under those names, with the arguments and results their native signatures state. Native exceptions should surface as they do for the neighbouring methods. Existing members should keep behaving as they do now.

Five method handles in this type stand alone. NativeMethodInfoPtr_DoOnUpdate_Protected_Virtual_Void_Single_0 is followed directly by the one for Attacking, the CanAttack handle is followed directly by the one for SetAttackFlow, and the WindingUp handle is followed by the constructor's. None of them has a method beneath it. The neighbouring handle for TriggerAttackStrikeEffects does lead into a documented member, so the gap looks like unfinished work and not a deliberate limit.

What the five share is visible in their names: each signature includes a Single or a Boolean. Those are plain values with no native object behind them, so they cannot be passed by taking an object pointer from a wrapper. That is probably why they were left for later. The header comment says only that arguments are packed as pointers, which does not tell a reader what to do with a float.

The rule I need is the one il2cpp_runtime_invoke applies to its argument array. For a reference parameter the slot holds the object pointer itself. For a value parameter the slot holds the address of the value. Putting the value's bits into the slot would be badly wrong: 0.5f has the bit pattern 0x3F000000, and native code would try to read a float from that address. So each slot for a value gets the address of the C# parameter. A by-value parameter is already fixed storage that lives until the method returns, so it needs no pinning and no separate buffer.

The handle names give me the shapes. DoOnUpdate takes a float and returns nothing. Attacking and WindingUp take a float and return a bool. SetAttackFlow takes a bool and returns nothing. CanAttack takes a Boss, a Character, an ActorAnimationDefinition and a float, in that order, and returns a bool. The argument array must keep that order, because the native side reads it by position and has no other way to tell the slots apart.

Dispatch differs between them. DoOnUpdate is marked virtual without New or Final, so it overrides something inherited, and I make it an override that resolves the target on the object's runtime class before invoking. CanAttack and SetAttackFlow carry Final and New, so they are introduced here and no native subclass can override them through that slot; a direct call on the cached handle is enough. Attacking and WindingUp are private natively and have no virtual slot, so they are also called directly. I expose them as public, since a private wrapper would leave mod code exactly where it is today.

Two things depend on code outside this type and still have to be checked by a build. The override requires the base type to declare a public virtual DoOnUpdate taking a float, which is probably so given the native marking. Character is probably in the same Il2CppTelmeTia namespace as the other game types, so I qualify it that way. If either assumption is wrong, the compiler says so at once and nothing fails quietly at run time.

The handles carry types but no parameter names. For the three methods that run as the ability advances I use deltaTime, which is probably what the float means. For the float in CanAttack and the bool in SetAttackFlow I have less to go on, so I call them value and do not claim a meaning I cannot support. The names have no effect on the native call, only on callers who use named arguments.

Take SetAttackFlow(true). At present there is only a handle, and this type gives the caller no method to bind to. With the wrapper in place, the single slot holds the address of a one-byte parameter containing 1, and the native method reads true from it. Take WindingUp(0.5f): today there is likewise only a handle, while afterwards the slot points at a float containing 0.5, the boxed result comes back, and the caller receives a plain bool.

Errors follow the pattern already around these handles. Every invoke reports through exc, and RaiseExceptionIfNecessary runs before any result is unboxed, so a failed call never leads to an unbox of a missing object. Null object arguments to CanAttack go through Il2CppObjectBaseToPtr and are left for the native method to judge; I add no guard. I also extend the header comment so that it states the difference between reference and value arguments.

These calls need a live runtime, so a useful test runs in the game. It should call SetAttackFlow with both true and false and confirm that the native side receives each, then call CanAttack with three distinct objects and a recognisable float to pin down slot order. It should also call DoOnUpdate through a base-typed reference and confirm that the charge attack's native version runs. A native throw from Attacking should arrive as a managed exception and not as a bool.

@@ -5,7 +5,8 @@
  * field and one method-info pointer per method, and the accessors and wrappers below read those
  * cached pointers on every call. Field properties add a field's offset to the wrapped object's
  * address and dereference it, so the native object holds all the state and this type declares no
- * instance fields of its own. Method wrappers pack any arguments as pointers and call
+ * instance fields of its own. Method wrappers pack any arguments as pointers, which means the
+ * native object pointer for a reference and the parameter's own address for a plain value, and call
  * il2cpp_runtime_invoke. They then turn a reported native exception into a managed throw and unbox
  * or wrap the result.
  */
@@ -683,8 +684,33 @@
         }
 
         private static readonly IntPtr NativeMethodInfoPtr_DoOnUpdate_Protected_Virtual_Void_Single_0;
+        /// <summary>
+        /// Overrides the base DoOnUpdate and forwards the float to the native implementation chosen
+        /// by the runtime class.
+        /// </summary>
+        public override unsafe void DoOnUpdate(float deltaTime)
+        {
+            var il2cpp_method_pointer = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_DoOnUpdate_Protected_Virtual_Void_Single_0);
+            // A value argument is passed by address, so the slot points at the parameter itself,
+            // which stays in place until this method returns.
+            IntPtr* args = stackalloc IntPtr[1];
+            *args = (IntPtr) (&deltaTime);
+            IL2CPP.il2cpp_runtime_invoke(il2cpp_method_pointer, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) args, out var exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
 
         private static readonly IntPtr NativeMethodInfoPtr_Attacking_Private_Boolean_Single_0;
+        /// <summary>
+        /// Exposes the native Attacking method publicly and returns its bool result.
+        /// </summary>
+        public unsafe bool Attacking(float deltaTime)
+        {
+            IntPtr* args = stackalloc IntPtr[1];
+            *args = (IntPtr) (&deltaTime);
+            var ptr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Attacking_Private_Boolean_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) args, out var exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+            return *(bool*) IL2CPP.il2cpp_object_unbox(ptr);
+        }
 
         private static readonly IntPtr NativeMethodInfoPtr_TriggerAttackStrikeEffects_Private_Void_0;
         /// <summary>
@@ -700,8 +726,34 @@
         }
 
         private static readonly IntPtr NativeMethodInfoPtr_CanAttack_Public_Virtual_Final_New_Boolean_Boss_Character_ActorAnimationDefinition_Single_0;
+        /// <summary>
+        /// Calls the native CanAttack directly and returns its bool result.
+        /// </summary>
+        public virtual unsafe bool CanAttack(global::Il2CppTelmeTia.Boss boss, global::Il2CppTelmeTia.Character character, global::Il2CppTelmeTia.ActorAnimationDefinition actorAnimationDefinition, float value)
+        {
+            // Slots follow the native parameter order. The first three hold object pointers, and
+            // the last holds the address of the float.
+            IntPtr* args = stackalloc IntPtr[4];
+            *args = IL2CPP.Il2CppObjectBaseToPtr(boss);
+            *(args + 1) = IL2CPP.Il2CppObjectBaseToPtr(character);
+            *(args + 2) = IL2CPP.Il2CppObjectBaseToPtr(actorAnimationDefinition);
+            *(args + 3) = (IntPtr) (&value);
+            var ptr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_CanAttack_Public_Virtual_Final_New_Boolean_Boss_Character_ActorAnimationDefinition_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) args, out var exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+            return *(bool*) IL2CPP.il2cpp_object_unbox(ptr);
+        }
 
         private static readonly IntPtr NativeMethodInfoPtr_SetAttackFlow_Public_Virtual_Final_New_Void_Boolean_0;
+        /// <summary>
+        /// Passes one bool to the native SetAttackFlow by address; nothing is returned.
+        /// </summary>
+        public virtual unsafe void SetAttackFlow(bool value)
+        {
+            IntPtr* args = stackalloc IntPtr[1];
+            *args = (IntPtr) (&value);
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetAttackFlow_Public_Virtual_Final_New_Void_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) args, out var exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
 
         private static readonly IntPtr NativeMethodInfoPtr_SetAttackWindingUp_Public_Virtual_Final_New_Void_0;
         /// <summary>
@@ -774,6 +826,18 @@
         }
 
         private static readonly IntPtr NativeMethodInfoPtr_WindingUp_Private_Boolean_Single_0;
+        /// <summary>
+        /// Exposes the native WindingUp method publicly and returns its bool result. This is a
+        /// method call into native code, not a read of the m_isWindingUp field.
+        /// </summary>
+        public unsafe bool WindingUp(float deltaTime)
+        {
+            IntPtr* args = stackalloc IntPtr[1];
+            *args = (IntPtr) (&deltaTime);
+            var ptr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_WindingUp_Private_Boolean_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) args, out var exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+            return *(bool*) IL2CPP.il2cpp_object_unbox(ptr);
+        }
 
         private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
         /// <summary>
